Make cloud downloads clean up exactly the files they wrote, and nothing else. Today a direct download that breaks off can leave a partial file at its target, and a later call with caching on takes it for a good copy. Each uncached download beside an existing file also leaves an empty placeholder in the temp folder. In the other direction, OnError deletes whatever the target path points at, even a reused cache file or an open document. Failed downloads should leave nothing behind, and reused files must survive. Temporary names may look different; results, messages and the tip fallback stay the same.

The trouble here is ownership of files. The class either downloads a file or reuses one, but the cleanup does not tell the two apart. OnError clears both results and then calls CommandUtil.DeleteFile on _fileToDownload.FullFilePath, whatever that path has come to mean by then. Meanwhile the code that really writes files, StartDownloadFile, removes nothing at all when it fails.

The first half of the problem is the partial file. StartDownloadFile waits for CloudService.DownloadFile and then looks at wipMissing and errorMessage. If the transfer breaks off, it hands back the message and the result and leaves the target as it is. I have not confirmed how DownloadFile writes, but it most likely streams to the target path, so a broken transfer probably leaves a truncated file there. Execute calls OnError only when _bShowDownloadError is true, so a caller that suppresses errors gets no cleanup either, and neither does code that calls DownloadedDocument directly.

Take a cached download to part.ipt that stops halfway. Under the present lines half of part.ipt stays on disk. The next call with IsUseCache set finds an existing file, queries its cloud info, and returns a result with IsCached true and the path of the truncated part. Nothing downloads it again. Under the new lines the failed attempt removes part.ipt before it returns, so the next call finds no file at that path and starts a real download.

The second half is the opposite mistake. The header comment says that with caching on, the direct path reuses an already-open derived document or an existing local file. In both cases the file was there before the request. If the request then fails for any later reason and errors are shown, OnError deletes that path. An open document would probably be locked and survive by luck, but a plain cache file would simply vanish, although this call never wrote it.

The third leak is smaller but certain. Path.GetTempFileName does not only invent a name, it creates an empty file. The code then changes the extension, so with tmpAB12.tmp created on disk the download goes to tmpAB12.ipt and the empty tmpAB12.tmp is orphaned. That happens on every uncached download whose target already exists, successful or not.

For the partial file I want the cleanup right next to the transfer, not in Execute. Only there is it known that nothing stood at the target beforehand: DownloadedDocument reaches StartDownloadFile either because no file exists at the path or after it has picked an unused temporary name. Whatever lies there after a failure is therefore a leftover of this attempt, and every caller benefits, including the ones that never go through Execute.

I considered downloading to a side file and moving it into place on success. That would be stronger against a crash of the whole process, but the returned DownloadedFileInfo comes from the cloud service and carries its own path, so I would have to rewrite a result whose other contents I should not touch. Deleting after a failure gets the main benefit without interfering with that object.

What counts as failure needs care. I do not want to use errorMessage, because the callback fills it for every outcome other than a missing object, and I am not sure that it stays empty when the callback reports success. The safer test is whether the attempt produced a result with a path. A missing object, a null result, a result with an empty path, or an exception all count as failure; a result with a path is handed to the caller and its file is left alone. A finally block covers the exception case, since fileResult is then still null, and the exception goes on to the caller as it does now.

The tip fallback is currently a recursive call. I would rather have one method, RunDownload, that performs a single attempt and cleans up after itself, and let StartDownloadFile decide whether a second attempt is due. The first pass then clears its leftovers before the tip version is written to the same path. IsDownloadTipVersion is still set on the caller's fileInfo, a missing tip still returns a result with a null path and IsWipFileMissing true, and in that case resultMessage is still not written.

Deleting can fail too, for instance when a virus scanner holds the file. In a finally block such an exception would replace the real one, and on the ordinary path it would turn a clean error message into a crash. So the leftover cleanup goes through DeleteLeftover, which swallows IOException and UnauthorizedAccessException only. In that rare case the partial file stays, which is no worse than today.

For OnError the existing IsCached flag already carries the distinction I need. After the request has run, Execute looks at request.DownloadedFileResult and remembers the path in _freshDownloadPath only if the result is not cached. The request handler assigns the return value of DownloadedDocument to DownloadedFileResult, so the flag should arrive even when the request fails afterwards; it still has to be checked that the failure path does not reset it. If there is no result, nothing is deleted, which is right: either the download has cleaned up after itself or it never began. I prefer this to comparing File.Exists before and after the request, because the path in fileInfo may be redirected on the way.

One consequence is deliberate. A cached file whose request fails now stays on disk, where it used to be deleted when errors were shown. Calling OnError on an instance that never ran Execute likewise deletes nothing. With bShowDownloadError false, earlier results remain as they were, exactly as the comment promises, and a completely downloaded file also stays, because it is a valid copy.

For the temporary name I use Path.GetRandomFileName with the original extension inside Path.GetTempPath, repeated while the name is taken. An existing part.ipt then leads to something like k3v9x2ab.ipt and to no second file. The name no longer starts with tmp, and I see no reason why anything should depend on that prefix. Uniqueness is checked but not reserved, which is also true today, since only the .tmp name is reserved and not the one with the real extension.

Tests should pin down four things. A download that writes some bytes and then fails leaves no file, both when it returns null and when it throws, and a second cached call downloads again. A missing version followed by a good tip leaves only the tip's file and sets IsDownloadTipVersion. A failing Execute over a cached file keeps that file but still clears both results, while one over a fresh download removes it. An uncached call beside an existing file leaves that file intact and adds exactly one file to the temp folder.

@@ -3,6 +3,8 @@
  * directly through the cloud service (DownloadedDocument). With caching on, the direct path reuses
  * an already-open derived document or an existing local file. Otherwise it picks a fresh temporary
  * path, downloads, and falls back once to the tip version when the requested version is missing.
+ * A direct download that fails removes whatever it wrote to its target, so a later cached call
+ * does not take a partial file for a good one. Files that were only reused are never deleted.
  * Execute keeps its result on the instance and also writes the path to a static property shared by
  * all instances.
  */
@@ -17,6 +19,8 @@
 internal sealed class DownloadCommandSupport
 {
     private readonly FileToDownloadInfo _fileToDownload;
+    // Path of the file the last Execute really downloaded; null when it reused one or got none.
+    private string _freshDownloadPath;
     public DownloadedFileInfo DownloadedFileResult { get; set; }
     /// <summary>
     /// Static, so it reflects whichever instance last succeeded or called OnError.
@@ -36,9 +40,12 @@
         var request = new DownloadRequestData(MFGInteropAddInServer.Instance.InventorApplication.ActiveEditDocument, 
             _fileToDownload);
 
-        // On failure the results are cleared and the target file deleted only when errors are
-        // shown. With bShowDownloadError false, earlier results stay as they were.
+        // On failure the results are cleared and a freshly downloaded file deleted only when errors
+        // are shown. With bShowDownloadError false, earlier results stay as they were.
         var res = MFGInteropAddInServer.Instance.RequestManager.Execute("IFI_DownloadNoTxnRequest", request, false);
+        _freshDownloadPath = request.DownloadedFileResult is { IsCached: false }
+            ? request.DownloadedFileResult.FullFilePath
+            : null;
         if (res.IsOK())
         {
             DownloadedFileResult = request.DownloadedFileResult;
@@ -60,8 +67,11 @@
     {
         DownloadedFileResult = null;
         DownloadedFilePath = null;
-        // DeleteFile returns quietly if the planned target was never written.
-        CommandUtil.DeleteFile(_fileToDownload.FullFilePath);
+        // Only a file this instance downloaded is removed. A reused document or cache file was
+        // there before, and a failed download has already removed its own leftovers.
+        if (!string.IsNullOrEmpty(_freshDownloadPath))
+            CommandUtil.DeleteFile(_freshDownloadPath);
+        _freshDownloadPath = null;
     }
 
     public static DownloadedFileInfo DownloadedDocument(FileToDownloadInfo fileInfo,
@@ -105,6 +115,7 @@
                 // We want to query info to find out whether we had a failed query before and try to redownload (version missing)
                 var (result, file) = CommandUtil.QueryFileInfo(fileInfo.LineageUrn, fileInfo.VersionUrn,
                     fileInfo.IsDownloadTipVersion);
+                // IsCached also tells Execute and OnError that this file is not theirs to delete.
                 return new DownloadedFileInfo
                 {
                     IsCached = true, FullFilePath = fileInfo.FullFilePath,
@@ -114,16 +125,53 @@
 
             // Download to a new temporary file with the same extension.
             var ext = Path.GetExtension(fileInfo.FullFilePath);
-            // Without caching, the existing file is left alone and the download goes to a new
-            // temporary name with the original extension, e.g. part.ipt gives tmpAB12.ipt.
-            fileInfo.FullFilePath = Path.GetTempFileName();
-            fileInfo.FullFilePath = Path.ChangeExtension(fileInfo.FullFilePath, ext); // add extension
+            // Without caching, the existing file is left alone and the download goes to an unused
+            // temporary name with the original extension, e.g. part.ipt gives k3v9x2ab.ipt. Only
+            // the name is chosen here, so no empty placeholder file stays behind.
+            do
+            {
+                fileInfo.FullFilePath = Path.Combine(Path.GetTempPath(),
+                    Path.ChangeExtension(Path.GetRandomFileName(), ext));
+            } while (File.Exists(fileInfo.FullFilePath));
         }
 
         return StartDownloadFile(fileInfo, ref resultMessage);
     }
 
     private static DownloadedFileInfo StartDownloadFile(FileToDownloadInfo fileInfo, ref string resultMessage)
+    {
+        var (fileResult, wipMissing, errorMessage) = RunDownload(fileInfo);
+
+        // if we fail the first time around, try tip (for now, always)
+        if (wipMissing && !fileInfo.IsDownloadTipVersion)
+        {
+            // The retry sets IsDownloadTipVersion on the caller's fileInfo, so the change stays
+            // visible afterwards.
+            fileInfo.IsDownloadTipVersion = true;
+            (fileResult, wipMissing, errorMessage) = RunDownload(fileInfo);
+        }
+
+        if (wipMissing)
+        {
+            // Inform the server that version is not present
+            return new DownloadedFileInfo
+            {
+                FullFilePath = null,
+                IsWipFileMissing = true,
+                FileItem = null
+            };
+        }
+
+        // resultMessage is always overwritten here, and it becomes null when the callback never
+        // recorded a message.
+        resultMessage = errorMessage;
+        return fileResult;
+    }
+
+    /// <summary>
+    /// Makes one download attempt and removes its leftovers if it yields no file.
+    /// </summary>
+    private static (DownloadedFileInfo, bool, string) RunDownload(FileToDownloadInfo fileInfo)
     {
         var wipMissing = false;
         string errorMessage = null;
@@ -142,34 +190,35 @@
             }
         };
 
-        var fileResult = Task.Run(() => CloudService.Instance().DownloadFile(fileInfo,
-            new ProgCallback(IgnoreProgress), afterDownload)).GetAwaiter().GetResult();
-        
-        // if we fail the first time around, try tip (for now, always)
-        if (wipMissing)
-        {
-            // The retry sets IsDownloadTipVersion on the caller's fileInfo, so the change stays
-            // visible afterwards and the second pass cannot recurse again. A missing tip returns a
-            // result with a null path.
-            if (!fileInfo.IsDownloadTipVersion)
-            {
-                fileInfo.IsDownloadTipVersion = true;
-                return StartDownloadFile(fileInfo, ref resultMessage);
-            }
-
-            // Inform the server that version is not present
-            return new DownloadedFileInfo
-                {
-                FullFilePath = null,
-                IsWipFileMissing = true,
-                FileItem = null
-                };
-        }
-
-        // resultMessage is always overwritten, and it becomes null when the callback never
-        // recorded a message.
-        resultMessage = errorMessage;
-        return fileResult;
+        // Nothing exists at the target before the download starts, so anything found there after a
+        // failure is a leftover of this attempt.
+        var targetPath = fileInfo.FullFilePath;
+        DownloadedFileInfo fileResult = null;
+        try
+        {
+            fileResult = Task.Run(() => CloudService.Instance().DownloadFile(fileInfo,
+                new ProgCallback(IgnoreProgress), afterDownload)).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            // fileResult is still null when the download threw.
+            if (wipMissing || string.IsNullOrEmpty(fileResult?.FullFilePath))
+                DeleteLeftover(targetPath);
+        }
+
+        return (fileResult, wipMissing, errorMessage);
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            CommandUtil.DeleteFile(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A locked leftover must not hide the reason why the download failed.
+        }
     }
     /// <summary>
     /// Progress reports from the download are discarded.
